A body that has reached the Full state keeps it even after it loses a limb. The state check only runs when all five slots are filled, so an emptied slot leaves the previous state in place. On top of that, the state and emptiness recomputation is skipped on every frame the player stands in range. As a result, a headless or one-armed body can still be scored with Fire2 at an open fridge. The body state and m_isEmpty should always reflect the limbs that are actually present, whether or not the player is nearby.

Update does three things in order. It syncs GameManager's available-body list with m_isEmpty. It handles Fire2 according to m_BodyState. Last, it recomputes m_BodyState from the five limb slots and m_isEmpty from m_BodyList. The recomputation is wrapped in `if (m_Head != null && m_LeftLeg != null && m_RightLeg != null && m_LeftArm != null && m_RightArm != null)`. Inside that guard, the state becomes Full only if every limb reports m_InBody, and Missing otherwise. When any slot is null, neither branch runs and m_BodyState keeps whatever it had before.

That would be harmless if slots only ever filled up, but they do not. The rat logic removes a limb from m_BodyList and sets slot references such as m_Head back to null. Take a body that was completed, so m_BodyState is Full, and then loses its head to a rat. Now m_Head is null and the guard fails, so the state stays Full indefinitely. The Full case of the switch then lets a Fire2 press with empty hands, in range and with the fridge open, call Finish. Finish adds the 50-point bonus and closes the fridge for a body with no head.

The input switch makes this worse. In both cases, when the player is within m_MinDistance and does not trigger the action, the code executes `return`. The comment in the Missing case even states that this skips the state and emptiness recomputation while the player stands in range. So if the player waits next to a body and a limb disappears, neither m_BodyState nor m_isEmpty moves until the player steps away. The registration block at the top still runs, but it reads the stale m_isEmpty from the last frame that reached the end of Update. The rat code also reads m_isEmpty and m_BodyList, so a stale flag there probably misleads it as well.

Here is a concrete run under the present lines. The body is Full, the fridge is open, and the player stands inside m_MinDistance with nothing carried. A rat takes the head: m_BodyList goes from five entries to four, and m_Head becomes null. On the next frame the switch enters the Full case, finds the player in range and Fire2 not pressed, and returns. On the frame the player presses Fire2, `Input.GetButtonDown("Fire2") && !m_Busy && m_Open` is true, and Finish runs. The headless body scores and the fridge shuts. Even if the player had been out of range, the recomputation would have hit the null m_Head, skipped both branches, and left the state at Full.

I want the state to be derived from the slots on every frame, and derived before anything acts on it. I will move the recomputation into its own method and call it at the very top of Update, ahead of the registration block. The registration then sees a fresh m_isEmpty, and the switch dispatches on a fresh m_BodyState. A body that lost a limb since the previous frame is already Missing when input is read, so the Full branch cannot score it.

Inside that method, the nested null guard goes away. I will use a small predicate that treats a slot as attached only when it is non-null and its MemberManager reports m_InBody. Full requires all five to be attached; anything else, including an empty slot, gives Missing. This is the only way the state can fall back. The torso is still deliberately left out of the check, as before, and I will update that comment in place.

The emptiness logic keeps its current meaning. The all-null check sets m_isEmpty to true, and the m_BodyList count check that follows overrides it. Both stay in that order inside the new method, so the existing comment about the count being decided last remains accurate. I am not changing which of them wins, because the rat logic relies on m_isEmpty matching m_BodyList. Only the timing changes: the flag is refreshed every frame.

With the refresh at the top, the early `return`s serve no purpose, and keeping them would only invite the same skip to return later. Both cases now fall through with `break` whether or not the player acted. In the Missing case I call the refresh again right after Stick. The old code also recomputed after a successful Stick, since it broke out of the switch and reached the tail. That keeps the existing timing: the fifth limb turns the body Full on the same frame it is attached. The registration block has already run on that frame, but the body is already in GameManager's list, since m_isEmpty turned false once its first limb was attached. The old code behaved the same way, because its registration also came before Stick.

I considered keeping the recomputation at the end of Update and just swapping the `return`s for `break`s. That fixes the in-range skip, but it still leaves the state one frame stale when the switch runs. A limb taken between frames would be noticed only after the Full case had already had a chance to call Finish. Refreshing first closes that window. I also considered checking completeness inside Finish. But Finish is public, and its documented job is only to close the fridge and award the bonus. Guarding at the source of the state keeps every reader of m_BodyState correct, and the test already asserts on that field directly.

Now the same scenario under the new lines. The body is Full, the fridge is open, the player is in range, and the head is taken. At the start of the next frame the refresh finds m_Head null, so m_BodyState becomes Missing. m_BodyList still holds four limbs, so m_isEmpty is false and the body stays registered. The switch enters the Missing case. A Fire2 release does nothing there unless the player is carrying a part. If the player brings a new head and releases Fire2 in range, Stick fills m_HeadPos, the second refresh sees all five attached, and the state returns to Full.

A second example: a body holding only its left arm loses it to a rat. m_BodyList drops to zero entries and m_LeftArm becomes null. Previously, with the player in range, m_isEmpty stayed false until the player walked away, so the body stayed in m_AvailabeBodies. Now the refresh at the top sets m_isEmpty to true before registration, and the body is removed from the list on that same frame.

There are some edge cases to confirm. A slot can still hold a MemberManager whose m_InBody has been cleared, if some other code detaches a part without nulling the slot. The predicate then counts that slot as missing, which matches the old inner check. The refresh runs at most twice per frame and only reads fields, so calling it every frame is cheap. Stick and the shape of Finish are unchanged. The m_BodyList and enum doc comments mention when the state and emptiness are decided, so both need rewording to describe the refresh.

A test should build a Full body and leave the player in range. It then clears m_Head and removes the head from m_BodyList, as the rat does, and runs one Update. The body should report c_BodyType.Missing, and a Fire2 press should not award the bonus. A second case should empty m_BodyList with the player still in range and check that m_isEmpty becomes true after a single Update. The existing assertions on the head's parent, m_InBody, m_BodyList membership and the Full state should keep passing, because attaching parts works exactly as before.

@@ -13,7 +13,9 @@
 public class BodyManager : MonoBehaviour
 {
     /// <summary>
-    /// Missing until all five limb slots hold parts flagged m_InBody; Update then switches to Full.
+    /// Recomputed at the start of every Update: Full only while all five limb slots hold parts
+    /// flagged m_InBody, and back to Missing as soon as any slot is emptied or its part leaves
+    /// the body.
     /// </summary>
     public enum c_BodyType
     {
@@ -52,7 +54,8 @@
 
     public bool m_isEmpty = true;
     /// <summary>
-    /// Every limb attached by Stick; its count alone decides m_isEmpty at the end of Update.
+    /// Every limb attached by Stick; its count alone decides m_isEmpty each time the body state
+    /// is refreshed.
     /// </summary>
     public List<MemberManager> m_BodyList;
 
@@ -79,8 +82,12 @@
 
     void Update()
     {
-        // Registration runs before the input switch, so it still happens on frames where the
-        // switch returns early.
+        // The state and emptiness are refreshed before anything reads them, so a limb taken
+        // since the last frame is accounted for before registration and before input is
+        // handled. A body that has lost a limb can no longer be scored as Full.
+        RefreshBodyState();
+
+        // Registration follows the refresh so it always matches the current m_isEmpty.
         if (!m_isEmpty)
         {
             if (!GameManager.s_Instance.m_AvailabeBodies.Contains(this))
@@ -104,55 +111,55 @@
                     if (Input.GetButtonUp("Fire2") && PlayerMove.s_Player.m_Busy)
                     {
                         Stick();
-                        break;
+                        // Refresh at once so the slot just filled counts for m_BodyState and
+                        // m_isEmpty in this same frame.
+                        RefreshBodyState();
                     }
-                    else
-                    {
-                        // Returning here skips the state and emptiness recomputation below for
-                        // this frame while the player stands in range.
-                        return;
-                    }
-
                 }
-                else
-                {
-                    break;
-                }
+                break;
 
             case c_BodyType.Full:
 
                 // In the Full state, a fresh Fire2 press in range with empty hands scores the
-                // body, but only while the linked fridge is open; Finish then closes it.
+                // body, but only while the linked fridge is open; Finish then closes it. The
+                // state was refreshed at the top of this frame, so a body that has just lost a
+                // limb is already back in Missing and cannot be scored here.
                 if (Vector3.Distance(m_Player.position, gameObject.transform.position) <= m_MinDistance)
                 {
                     if (Input.GetButtonDown("Fire2") && !PlayerMove.s_Player.m_Busy && m_FridgeScript.m_Open)
-                {
-                       Finish();
-                        break;
-                    }
-                    else
                     {
-                        return;
+                        Finish();
                     }
                 }
-                else
-                {
-                    break;
-                }
-        }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A slot counts as attached only while it holds a part that still reports m_InBody.
+    /// </summary>
+    bool IsAttached(MemberManager member)
+    {
+        return member != null && member.m_InBody;
+    }
+
+    /// <summary>
+    /// Recomputes m_BodyState and m_isEmpty from the limb slots and m_BodyList. Update calls it
+    /// before anything reads them, and again right after Stick.
+    /// </summary>
+    void RefreshBodyState()
+    {
         // Check qu'on a tout les membres
-        if (m_Head != null && m_LeftLeg != null && m_RightLeg != null && m_LeftArm != null && m_RightArm != null)
-        {
-            // The torso is not checked; the state is Full only when all five limbs report
-            // m_InBody, which Stick sets as it attaches each one.
-            if (m_Head.m_InBody && m_LeftLeg.m_InBody && m_RightLeg.m_InBody && m_LeftArm.m_InBody && m_RightArm.m_InBody)
-            {
-                m_BodyState = c_BodyType.Full;
-            }
-            else
-            {
-                m_BodyState = c_BodyType.Missing;
-            }
+        // The torso is not checked; the state is Full only when all five slots hold a limb that
+        // reports m_InBody, which Stick sets as it attaches each one. Any empty slot, or a limb
+        // no longer in the body, puts the state back to Missing.
+        if (IsAttached(m_Head) && IsAttached(m_LeftLeg) && IsAttached(m_RightLeg) && IsAttached(m_LeftArm) && IsAttached(m_RightArm))
+        {
+            m_BodyState = c_BodyType.Full;
+        }
+        else
+        {
+            m_BodyState = c_BodyType.Missing;
         }
 
 
